The feel of the wheel spin cannot be tuned without editing code. How quickly a free spin slows down, how hard a flick must be to count, how many degrees the wheel turns per unit of speed and how hard the robot spins are all fixed numbers inside the wheel logic. A designer who wants longer spins or lighter flicks has to change code.

Make these settings adjustable per wheel in the Unity inspector. The defaults must keep today's behaviour, and a careless setting must never leave the wheel spinning forever.

The wheel's motion comes from four literal numbers spread over the class. FixedUpdate takes Random.Range(0.01f, 0.05f) off MouseAcclX on every physics step, once in the left branch and once, with the sign flipped, in the right branch. MouseXAccleration treats any squared-and-scaled axis value strictly between -9 and 9 as no flick. WheelTurn multiplies the per-frame angle by 7. WheelRobot draws its speed from Random.Range(9f, 20f). These values set how long a spin lasts, how easy it is to start one and how fast the wheel looks, so they are exactly what someone tuning the game wants to change. Right now each change means editing the class.

I want to expose them as public fields with initialisers equal to today's literals, because that is the Unity way of making something editable per instance. Scenes that already hold a WheelTurns component get the initialiser values for fields they have never serialised, so existing wheels keep behaving as they do. The same is true for wheels wired up from code; all the setup code around the wheel does is assign LightAnim, and it will not notice the new fields. I considered bundling the numbers into a settings asset or a serialisable struct, but the class already exposes plain public fields such as WheelLock and LightAnim, so flat fields with summary comments fit best.

The fields are SpinSlowdownMin and SpinSlowdownMax for the per-step slowdown, FlickThreshold for the no-flick band, SpinDegreeScale for the degrees per second per unit of speed, and RobotSpeedMin and RobotSpeedMax for the robot's range. I am leaving out the ±6 special case and the ±20 clamp in MouseXAccleration. Those shape the flick curve itself rather than the feel of a spin, and making them configurable would widen the change without serving the same need.

The slowdown is the dangerous one. The stop condition in FixedUpdate waits for MouseAcclX to cross zero. If someone sets both slowdown bounds to zero or to negative values, a left spin never drops to zero. The wheel then spins forever and "TurnStop" never fires, so the round never advances. I will move the draw into a small private helper, SlowdownStep. It orders the two bounds, raises the lower one to at least 0.001 and makes sure the upper one is not below it. Both branches of FixedUpdate call it, so the left and right spins stay symmetric as they are today. With the defaults, the helper ends up calling Random.Range(0.01f, 0.05f), which is exactly today's call, so the random sequence is consumed the same way as well.

Here is an example. Today a left spin at MouseAcclX 15 loses 0.01 to 0.05 per step, about 0.03 on average, and stops after roughly 500 steps, as the existing comment says. With SpinSlowdownMax set to 0.02 and the minimum left at 0.01, the average step is 0.015 and the same spin lasts about 1000 steps. With both bounds set to 0 by mistake, the helper uses 0.001 per step. The wheel takes a long time, about 15000 steps, but it still stops and still raises "TurnStop".

The flick threshold gets similar care. MouseXAccleration will compare against Mathf.Abs(FlickThreshold), so a negative value in the inspector does not invert the band into something that is never true. A threshold of 0 makes the condition "greater than -0 and less than 0" impossible, so any nonzero flick counts. That is a sensible reading of zero, and a still mouse still yields 0 because the scaled value is 0 in that case. Take a raw "Mouse X" of 3. Scaled, that is 3 × 3 × 2 / 2.3, about 7.83. Today that is below 9 and returns 0, so releasing after such a drag starts no spin. With FlickThreshold set to 7, the same drag returns 7.83 and a release starts a left spin.

SpinDegreeScale simply replaces the 7 in WheelTurn. The rotation is still -MouseAcclX × scale × deltaTime degrees per frame, so the default of 7 still turns a speed of 15 into 105 degrees per second clockwise. I will not guard this one. A zero or negative scale looks odd but cannot stall the round, because stopping depends only on MouseAcclX and FixedUpdate, not on the rotation.

For the robot, WheelDirection is always set to "Left", and the left branch of FixedUpdate stops as soon as MouseAcclX is not positive. If the configured range dipped to zero or below, the robot would start a spin that stops on the very next physics step, or a spin that would turn the wrong way if the stop were reached later. I will take the absolute value of the drawn speed. Then the robot's spin always matches the direction it announces. With the default range of 9 to 20, the result is the same as today.

The summary comment on MouseAcclX and the header comment stay true: the sign still decides the direction, and the slowdown is still a random step per physics tick. The comments that quote the literal numbers do become false. These are the ones on the left slowdown, on the no-flick band, on the degrees per frame and in WheelRobot. Each will name its field and give the default value, so the worked examples in them still hold for an untouched wheel.

Other code relies on things I am not touching. Game code reads WheelSlice, sets WheelLock, subscribes to WheelEvent and sets MouseAcclX to 0 directly. The needle code compares MouseAcclX against 5.5. None of these names or meanings change. Note one interaction that is worth knowing but needs no code: if FlickThreshold is set below 5.5, a player can start spins slower than the needle's own threshold. That is a design choice for whoever sets the value.

The field values are not stored anywhere else. They are not sent to a server or written to save data, so exposing them changes no stored format. The event strings "Turn" and "TurnStop" and the animator bool names stay as they are.

A play-mode test should pin down the following. With default fields, a WheelRobot spin raises "Turn", then "TurnStop" with MouseAcclX back at exactly 0, and the lights are cleared. With SpinSlowdownMin and SpinSlowdownMax both at 0, or both negative, a spin still ends with "TurnStop". With the two bounds swapped, the slowdown stays inside the range they describe. With RobotSpeedMin and RobotSpeedMax set to negative values, the robot's MouseAcclX is still positive and WheelDirection is "Left". MouseXAccleration is harder to test because it reads the input axes directly. The threshold cases are best checked by hand with a slow and a fast drag at two different thresholds.

@@ -36,6 +36,33 @@
 
     float angleOffset;
 
+    /// <summary>
+    /// Smallest amount taken off the spin speed on each physics step while the wheel spins freely.
+    /// </summary>
+    public float SpinSlowdownMin = 0.01f;
+
+    /// <summary>
+    /// Largest amount taken off the spin speed on each physics step. Smaller values give longer
+    /// spins.
+    /// </summary>
+    public float SpinSlowdownMax = 0.05f;
+
+    /// <summary>
+    /// Flick speeds whose size stays below this value count as no flick.
+    /// </summary>
+    public float FlickThreshold = 9f;
+
+    /// <summary>
+    /// Degrees the wheel turns per second for each unit of spin speed.
+    /// </summary>
+    public float SpinDegreeScale = 7f;
+
+    /// <summary>
+    /// Range the robot draws its spin speed from.
+    /// </summary>
+    public float RobotSpeedMin = 9f;
+    public float RobotSpeedMax = 20f;
+
 
     public bool WheelLock = false;
     // Use this for initialization
@@ -78,9 +105,9 @@
                 if (MouseAcclX > 0)
                 {
                     
-                    // Slows by 0.01 to 0.05 per physics step, so a speed of 15 stops after roughly
-                    // 500 steps.
-                    MouseAcclX -= Random.Range(0.01f, 0.05f);
+                    // Slows by SpinSlowdownMin to SpinSlowdownMax per physics step; with the
+                    // defaults of 0.01 to 0.05 a speed of 15 stops after roughly 500 steps.
+                    MouseAcclX -= SlowdownStep();
                 }
                 else
                 {
@@ -100,7 +127,7 @@
                 
                 if (MouseAcclX < 0)
                 {
-                    MouseAcclX += Random.Range(0.01f, 0.05f);                    
+                    MouseAcclX += SlowdownStep();
                 }
                 else
                 {
@@ -114,6 +141,21 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks one physics step's slowdown. The bounds are read in either order and kept above
+    /// zero, so a badly tuned wheel still comes to a stop.
+    /// </summary>
+    float SlowdownStep()
+    {
+        float min = Mathf.Min(SpinSlowdownMin, SpinSlowdownMax);
+        float max = Mathf.Max(SpinSlowdownMin, SpinSlowdownMax);
+
+        min = Mathf.Max(min, 0.001f);
+        max = Mathf.Max(max, min);
+
+        return Random.Range(min, max);
     }
 
     private void EventAction(string param, Object obj)
@@ -234,8 +276,10 @@
             TmpMouseXAxis = Random.Range(-18f, -20f);
         }
 
-        // Values between -9 and 9 count as no flick, so a raw axis of about 3.2 or more is needed.
-        if (TmpMouseXAxis > -9 && TmpMouseXAxis < 9)
+        // Values whose size is below FlickThreshold count as no flick; with the default of 9 a raw
+        // axis of about 3.2 or more is needed.
+        float threshold = Mathf.Abs(FlickThreshold);
+        if (TmpMouseXAxis > -threshold && TmpMouseXAxis < threshold)
         {
             
             return 0;
@@ -260,10 +304,10 @@
             LightAnim.SetBool("Left", true);
         }
 
-        // Degrees per frame equal -MouseAcclX * 7 * deltaTime; a speed of 15 turns the wheel 105
-        // degrees per second clockwise.
+        // Degrees per frame equal -MouseAcclX * SpinDegreeScale * deltaTime; with the default of
+        // 7 a speed of 15 turns the wheel 105 degrees per second clockwise.
         float a = Time.deltaTime * (MouseAcclX *-1);
-        transform.RotateAround(transform.position, Vector3.forward, a * 7);
+        transform.RotateAround(transform.position, Vector3.forward, a * SpinDegreeScale);
 
 
     }
@@ -271,9 +315,10 @@
     public void WheelRobot()
     {
         MouseDown = false;
-        // The robot always spins left, with 9 to 20, the same range a player's flick gives past
-        // the no-flick band.
-        MouseAcclX = Random.Range(9f, 20f);
+        // The robot always spins left, with a speed between RobotSpeedMin and RobotSpeedMax; the
+        // defaults of 9 to 20 match the range a player's flick gives past the no-flick band. The
+        // size is taken so the speed always agrees with the left direction.
+        MouseAcclX = Mathf.Abs(Random.Range(RobotSpeedMin, RobotSpeedMax));
 
         WheelStatus = false;
         EventAction("Turn", gameObject);
